Item use in a match has no limits. The item buttons show the stored count capped at 10, which suggests a per-match limit of 10. But useItemInGame never enforces that cap. It also spends an item and applies its effect even when none is left in storage. The buttons are filled once in Start and never updated after a use, so they drift out of step with the stored count. Using an item should only work while one is left and the per-match limit allows it. Callers should learn whether the use happened, and every button holding that item should show the new remaining count.

Today setupItemInGame loads dataItem from ConfigGame.getSoLuongItemInGame() once, in Start. Each button gets the item type from listActive. The count shown is the stored count when it is below 10, and 10 otherwise. So a player holding 14 health packs sees 10. That cap is the only trace of a per-match limit anywhere in this class.

useItemInGame checks only that the type is not NONE. It then calls dataItem.subItemNo and runs the effect through the player or MainGamePlay.useVehicle. Nothing asks whether any item is left, and nothing counts how many were already used in this match. A stored count of zero still reaches subItemNo and still gives the player a shield, health, power, speed or a mech. What subItemNo does at zero is decided elsewhere, and it probably just goes below zero. The cap of 10 on the button is also never applied to real use. Any path that calls useItemInGame more often than the button shows can spend past it. That includes the button class itself if its own counter is off, or any future caller through Instance.

The third gap is display. After a use, nothing in this class touches the buttons again. Whatever the button shows depends entirely on the button's own bookkeeping, which probably lowers its own number. If two buttons ever hold the same type, only the pressed one could know about the use. The class that owns dataItem and the per-match rules is the right place to say what each button should show.

I want one number that answers "how many of this type can still be used in this match". I define it as the smaller of the stored count and the limit minus the uses so far. The start of a match needs no special case: with zero uses it is exactly Mathf.Min of the stored count and 10. That is what the old if/else chose, so the initial buttons look the same as before. A stored count of 3 shows 3, and 14 shows 10. The literal 10 becomes a named constant, MAX_ITEM_IN_MATCH, so the display and the rule cannot drift apart. It is public because a result screen or the button class may want it. Nothing is required to read it.

Uses per match go in a Dictionary keyed by DATAITEMINGAME, cleared in setupItemInGame right after dataItem is loaded. System.Collections.Generic is already imported for the two lists, so no new import is needed. I read it with TryGetValue so a type never used counts as zero. A separate small method adds one use, so the counting logic lives in one place.

I considered storing the remaining per-match count directly, starting at 10 and counting down. That would need a second subtraction path whenever the stored count is the smaller one. It would also have to be seeded for every listActive type up front. Counting uses and computing the remainder from dataItem each time has neither problem. It always reflects the live stored count that subItemNo changes.

useItemInGame now checks canUseItemInGame, which is true only when the remaining count is above zero. NONE returns zero remaining, so the old NONE check is kept inside this single condition. When the check passes, the order stays as the comment says. The count is reduced, the use is recorded, the same switch runs the effect, and then the buttons are refreshed. When it fails, nothing happens at all: no subtraction, no effect, no button change.

The method now returns bool: true when the item was used, false when it was refused. The known caller in the button class calls it as a plain statement, so a bool return still compiles there and behaves the same. It can start reading the result later. I do not rename anything. banDanTuSung, saveDataItemInMap, saveDataGun and listInfoGun are used from ControlPlayer, MainGamePlay and the gun slot class, and none of them change.

Refreshing walks the buttons for indices that exist both in listInfoItem and in listActive. These are the same indices setupItemInGame fills with real types. For every index whose type matches, it calls setupBtnItem again with the new remaining count. That is the call setupItemInGame already makes, with the same arguments. Buttons past listActive were set to NONE and are skipped. If listActive is empty, the loop does nothing, just as setup sets nothing in that case. The button class probably keeps its own count after this call. Setting it from here means it always ends up equal to the authoritative value.

Take a stored HP count of 14. Now the button shows 10, and each use lowers storage while the button is not touched from here. Nothing in this method stops an eleventh or a fifteenth call. With the change, the first use leaves storage at 13 and uses at 1. Remaining is min(13, 9) = 9, and that is pushed to the button. After ten uses, storage is 4 and remaining is min(4, 0) = 0. An eleventh call returns false, storage stays 4, and the player is not healed. The unused four are saved by saveDataItemInMap as before.

Take a stored SPEED count of 0. Now the button shows 0, but a call to useItemInGame still runs subItemNo and gives the speed effect. With the change, remaining is min(0, 10) = 0. The call returns false, and neither subItemNo nor the controlPlayer call runs. A negative stored count gives a negative remainder. That is also refused, and the button shows the same number as today.

dataItem is still loaded only in Start. The new helpers read it just as the old body did, so calling useItemInGame before Start fails the same way as before. I keep the note that it needs dataItem rather than adding a guard that changes that behaviour. The file header and the summaries of setupItemInGame and useItemInGame are updated. They now say the count shown is what can still be used in this match, and that a use can be refused.

A test should build the component as the example scene does, with one item button and one gun. It should seed a stored count of 14 for one type and check that the button starts at 10. Then it should call useItemInGame ten times and check it returns true each time, that the button reaches 0 and storage reaches 4. An eleventh call should return false and leave storage at 4. A second case with a stored count of 0 should return false on the first call and leave the effect untriggered. A third case should restart via setupItemInGame and confirm the use count resets.

@@ -2,7 +2,8 @@
  * Holds the in-match state of the two equipped guns and the item buttons. Awake makes this the
  * single instance and configures both gun slots. Start loads the item counts and fills the
  * buttons. useItemInGame spends an item and applies its effect through the player or a vehicle,
- * and saveDataItemInMap writes the bullet and item counts back.
+ * but only while one is left and the per-match limit allows it, and then refreshes the buttons.
+ * saveDataItemInMap writes the bullet and item counts back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
     public List<InfoItemInGame> listInfoItem;
     public List<InfoItemGunInGame> listInfoGun;
     DataCurrentItemInGame dataItem;
+
+    /// <summary>
+    /// At most this many of one item type can be used in a single match, whatever the stored count.
+    /// </summary>
+    public const int MAX_ITEM_IN_MATCH = 10;
+    Dictionary<DataCurrentItemInGame.DATAITEMINGAME, int> listItemUsedInMatch = new Dictionary<DataCurrentItemInGame.DATAITEMINGAME, int>();
 
     private static ControlItemInGame instance;
 
@@ -89,21 +96,19 @@
     }
 
     /// <summary>
-    /// Each button i shows item type i from listActive, with its count capped at 10 (14 shows as
-    /// 10). Buttons past the end of listActive are set to NONE. If listActive is empty, no button
-    /// is set at all.
+    /// Each button i shows item type i from listActive with the number still usable in this match,
+    /// which at the start is the stored count capped at MAX_ITEM_IN_MATCH (14 shows as 10). Buttons
+    /// past the end of listActive are set to NONE. If listActive is empty, no button is set at all.
+    /// The use counts of the match start again from zero.
     /// </summary>
     private void setupItemInGame() {
         this.dataItem = ConfigGame.getSoLuongItemInGame();
+        this.listItemUsedInMatch.Clear();
         if(dataItem.listActive.Length > 0) {
             for(int i=0; i<listInfoItem.Count; i++) {
                 if(i < dataItem.listActive.Length) {
                     if(dataItem.listActive[i] != DataCurrentItemInGame.DATAITEMINGAME.NONE) {
-                        if (dataItem.getItemNo(dataItem.listActive[i]) < 10) {
-                            listInfoItem[i].setupBtnItem(dataItem.listActive[i],dataItem.getItemNo(dataItem.listActive[i]));
-                        }else {
-                            listInfoItem[i].setupBtnItem(dataItem.listActive[i],10);
-                        }
+                        listInfoItem[i].setupBtnItem(dataItem.listActive[i], getItemRemainInMatch(dataItem.listActive[i]));
                     } else {
                         listInfoItem[i].setupBtnItem(DataCurrentItemInGame.DATAITEMINGAME.NONE, 0);
                     }
@@ -115,11 +120,39 @@
     }
 
     /// <summary>
-    /// The count is reduced before the effect runs. Needs dataItem, which is loaded in Start.
-    /// </summary>
-    public void useItemInGame(DataCurrentItemInGame.DATAITEMINGAME typeItem) {
-        if(typeItem != DataCurrentItemInGame.DATAITEMINGAME.NONE) {
+    /// How many of this item type were already used in the current match.
+    /// </summary>
+    public int getItemUsedInMatch(DataCurrentItemInGame.DATAITEMINGAME typeItem) {
+        int used = 0;
+        listItemUsedInMatch.TryGetValue(typeItem, out used);
+        return used;
+    }
+
+    /// <summary>
+    /// How many of this item type can still be used in the current match: the stored count, but
+    /// never more than MAX_ITEM_IN_MATCH minus what was already used. NONE always gives 0.
+    /// Needs dataItem, which is loaded in Start.
+    /// </summary>
+    public int getItemRemainInMatch(DataCurrentItemInGame.DATAITEMINGAME typeItem) {
+        if (typeItem == DataCurrentItemInGame.DATAITEMINGAME.NONE) {
+            return 0;
+        }
+        return Mathf.Min(dataItem.getItemNo(typeItem), MAX_ITEM_IN_MATCH - getItemUsedInMatch(typeItem));
+    }
+
+    public bool canUseItemInGame(DataCurrentItemInGame.DATAITEMINGAME typeItem) {
+        return getItemRemainInMatch(typeItem) > 0;
+    }
+
+    /// <summary>
+    /// Returns false and does nothing when the type is NONE, none is left in storage or the match
+    /// limit is reached. Otherwise the count is reduced before the effect runs, the buttons holding
+    /// this type are refreshed and true is returned. Needs dataItem, which is loaded in Start.
+    /// </summary>
+    public bool useItemInGame(DataCurrentItemInGame.DATAITEMINGAME typeItem) {
+        if(canUseItemInGame(typeItem)) {
             dataItem.subItemNo(typeItem);
+            addItemUsedInMatch(typeItem);
             switch (typeItem) {
                 case DataCurrentItemInGame.DATAITEMINGAME.DEF:
                     MainGamePlay.Instance.controlPlayer.useItemInGame(DataCurrentItemInGame.DATAITEMINGAME.DEF);
@@ -139,6 +172,25 @@
                 case DataCurrentItemInGame.DATAITEMINGAME.SPEED:
                     MainGamePlay.Instance.controlPlayer.useItemInGame(DataCurrentItemInGame.DATAITEMINGAME.SPEED);
                     break;
+            }
+            refreshBtnItem(typeItem);
+            return true;
+        }
+        return false;
+    }
+
+    private void addItemUsedInMatch(DataCurrentItemInGame.DATAITEMINGAME typeItem) {
+        listItemUsedInMatch[typeItem] = getItemUsedInMatch(typeItem) + 1;
+    }
+
+    /// <summary>
+    /// Shows the new remaining count on every button that holds this item type. Buttons past the
+    /// end of listActive hold NONE and are left alone.
+    /// </summary>
+    private void refreshBtnItem(DataCurrentItemInGame.DATAITEMINGAME typeItem) {
+        for (int i = 0; i < listInfoItem.Count && i < dataItem.listActive.Length; i++) {
+            if (dataItem.listActive[i] == typeItem) {
+                listInfoItem[i].setupBtnItem(typeItem, getItemRemainInMatch(typeItem));
             }
         }
     }
